After a long frame, such as a loading hitch, a timer with a short interval keeps firing once every frame until it has caught up on every interval it missed. It should fire once for the long frame and then return to its normal interval.

In Timers.Update each item adds Time.deltaTime to elapsed. When elapsed reaches the interval, the item fires and subtracts one interval. That only works while deltaTime stays below the interval. With a 0.1 s timer and a single 2.0 s frame, elapsed becomes 2.0. The timer fires and keeps 1.9, so it is still due on every following frame. With ordinary frame times it fires about twenty frames in a row before it settles. The callbacks see a burst of calls spaced a frame apart, which is worse than the single late call a caller would expect after a stall.

I could make Update loop and fire once per missed interval within the same frame. That makes the burst happen all at once, which is worse. It also interacts with Remove and with callbacks that re-add themselves in the middle of a loop. Resetting elapsed to 0 after every fire would drop the backlog, but it would also drift the timer's phase in normal frames, where the leftover after subtracting one interval matters. So I keep the subtraction and only fold away whole missed intervals, using the remainder modulo the interval. In normal frames the result is identical to today, because a leftover already below the interval is unchanged by the modulo. After a stall, elapsed always ends below the interval.

Intervals of 0 or less keep the current behaviour of resetting elapsed to 0, since a modulo by zero is meaningless there. The repeat count is untouched, and a counted timer still fires its n times. It just no longer spends several of them in consecutive frames after a stall: a repeat-5, 0.1 s timer hit by a 2.0 s frame fires once, then four more times at roughly 0.1 s spacing. I also extend the class summary so it states this.

A test should advance a 0.1 s timer with a 2.0 s delta and then a few 0.016 s deltas. It should check that there is one call on the long frame, none on the next frames, and the next call once about 0.1 s has accumulated again.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Callbacks on the frame clock, run by their own TimersEngine: repeat 0 (or less) runs until
-    /// removed, n runs n times; adding a callback again resets it.
+    /// removed, n runs n times; adding a callback again resets it. A frame longer than the interval
+    /// fires a timer once; the missed intervals are dropped rather than caught up frame by frame.
     /// </summary>
     class Timers
     {
@@ -97,7 +98,15 @@
                 t.elapsed += Time.deltaTime;
                 if (t.elapsed < t.interval)
                     continue;
-                t.elapsed = t.interval > 0 ? t.elapsed - t.interval : 0;
+                if (t.interval > 0)
+                {
+                    t.elapsed -= t.interval;
+                    // After a long frame, drop whole missed intervals but keep the phase.
+                    if (t.elapsed >= t.interval)
+                        t.elapsed %= t.interval;
+                }
+                else
+                    t.elapsed = 0;
                 if (t.repeat > 0 && --t.repeat == 0)
                     Remove(t.callback);
                 t.callback(t.param);
